Several weapon tests that expect nothing to happen can pass for the wrong reason. The axe's out-of-reach check reads the oak's health right after a single press. The short bow draw only counts arrows, so one loosed for free goes unnoticed. The stuck-arrow check accepts any single-arrow pickup in the scene, even one left by the earlier shot. Equipping a weapon in a test also fails silently if the weapon never reaches the inventory. Make these checks fail when the behaviour they describe is broken, without loosening any of them.

The weak spots here are mostly checks that expect an absence. An absence is easy to confirm too early, or by looking at the wrong quantity, and then the test stays green while the rule it names is broken. I want each of these checks to look long enough, and at the right thing, that a real fault shows up.

The axe check is the clearest case. From 200 away the test presses Attack1 once and compares CurrentHealth with MaxHealth on the very next line. From 50 away it holds Attack1 for 60 ticks before it expects the oak to be felled. The two halves therefore differ in distance and also in how long the attack lasts. Suppose a fault let the axe reach 200 but its damage landed a few ticks after the swing, or only from the second swing on. The present line would still read full health and pass. If the far attack is held for the same 60 ticks, that damage has arrived by the time health is read, and the comparison fails. I want one constant to drive both halves so they cannot drift apart. The settling ticks after the move to 50 away stay a separate number, because they serve the camera and not the attack.

The short draw has a different gap. It holds for 10 ticks, releases, waits 1 tick and asserts that three arrows remain. That proves no arrow was spent, while the comment above claims that nothing is loosed. If a short draw launched a weak arrow without charging for it, the count would still be 3 and the check would pass. Waiting 60 ticks, the same time the wall shot gets, lets such an arrow arrive. Then the target must still have 100 health and no single-arrow pickup may exist. With a free arrow that hits, the count is 3 under both versions, but the health is below 100 and the new check fails. A free arrow that misses and sticks trips the pickup check instead. I also assert that the bow is the current weapon first, so that an idle hand cannot explain the silence.

The wall shot ends with a Single over every WorldPickup whose ResourceId is ammo_arrow and whose ResourceCount is 1. That query does not know which shot made the pickup. Say the first arrow damages the target and also leaves a pickup at 750 along x from the range, while the second shot leaves nothing. Single finds exactly one, 750 lies between 700 and 790, and the test goes on as though the wall had stopped the second arrow. Requiring no such pickup just before the player moves for the second shot closes that hole. Asserting that one arrow remains afterwards ties the result to an arrow that was really spent, since the count stood at 2 after the first full draw.

The same pickup query is now needed at three moments, so I put it in a small helper that returns a list. Remembering the earlier pickups and subtracting them would also work, but it would tolerate a stray pickup that ought not to exist. I considered looking for the ArrowProjectile object after the short draw as well. That depends on how Named behaves when nothing matches, which I would have to check, and the landing effects cover the case anyway.

Equip feeds the result of FindIndex straight into MoveToWeaponSlot. When the weapon is missing from the inventory, that index is -1, and what the move does with it is up to the inventory. The test then probably fails far away with a confusing message, or carries on with whatever the slot held before. Checking the index, and then that the slot holds the requested Id, puts the failure where the cause is.

The risk is that a stricter check fails against correct behaviour. The 100 starting health is already assumed by the later damage assertion. The empty pickup list before the second shot should hold because the final Single tolerates only one match. The extra ticks only give a faulty hit time to show.

Nothing outside the tests needs to change. What they pin down is that distance alone spares the oak, that a short draw costs and launches nothing, and that the arrow in the wall belongs to the shot aimed at it.

@@ -38,8 +38,19 @@
 	{
 		inventory.TryAddItem( InventoryItem.FromWeapon( WeaponCatalog.GetById( weaponId ) ) );
 		// The added weapon's inventory index is found by its Id and moved into the given weapon
-		// slot.
-		inventory.MoveToWeaponSlot( inventory.InventorySlots.FindIndex( item => item?.Weapon?.Id == weaponId ), slot );
+		// slot; a weapon that was not added or not moved fails here and not later in the test.
+		var index = inventory.InventorySlots.FindIndex( item => item?.Weapon?.Id == weaponId );
+		Assert.True( index >= 0, $"{weaponId} was not added to the inventory" );
+		inventory.MoveToWeaponSlot( index, slot );
+		Assert.Equal( weaponId, inventory.EquippedWeapons[slot]?.Weapon?.Id );
+	}
+
+	/// <summary>The pickups in the scene that hold exactly one arrow, as an arrow that stuck does.</summary>
+	private static List<WorldPickup> StuckArrows()
+	{
+		return Game.ActiveScene.GetAllComponents<WorldPickup>()
+			.Where( pickup => pickup.ResourceId == "ammo_arrow" && pickup.ResourceCount == 1 )
+			.ToList();
 	}
 
 	[Fact]
@@ -107,17 +118,21 @@
 		host.Execute( "press Slot2" );
 		Aim( host, oak.WorldPosition + Vector3.Up * 50f );
 
-		host.Execute( "press Attack1" );
-		// From 200 away the swing does no damage.
+		// The far and the near attack are held equally long, so only the distance differs.
+		const int attackTicks = 60;
+		host.Execute( "hold Attack1" );
+		host.Tick( attackTicks );
+		host.Execute( "release Attack1" );
+		// From 200 away the held attack does no damage.
 		Assert.Equal( health.MaxHealth, health.CurrentHealth );
 
 		GameManager.LocalPlayer.WorldPosition = oak.WorldPosition + new Vector3( -50f, 0f, 0f );
 		host.Tick( 60 );
 		Aim( host, oak.WorldPosition + Vector3.Up * 50f );
 		host.Execute( "hold Attack1" );
-		// From 50 away, 60 ticks of held attack fell the oak, and 180 more ticks remove it and
+		// From 50 away, the same held attack fells the oak, and 180 more ticks remove it and
 		// leave 3 log pickups.
-		host.Tick( 60 );
+		host.Tick( attackTicks );
 		host.Execute( "release Attack1" );
 		Assert.False( health.IsAlive );
 		host.Tick( 180 );
@@ -136,13 +151,17 @@
 		var target = Named( "Target_1" ).Components.Get<HealthComponent>();
 		Aim( host, target.WorldPosition + Vector3.Up * 50f );
 
-		// Too short a draw looses nothing.
-		host.Execute( "hold Attack1" );
-		// A 10-tick draw spends no arrow.
+		// Too short a draw looses nothing, and it is the bow that is drawn.
+		Assert.Equal( "Bow", weapons.CurrentWeapon.Id );
+		host.Execute( "hold Attack1" );
 		host.Tick( 10 );
 		host.Execute( "release Attack1" );
-		host.Tick( 1 );
+		// The 60 ticks give an arrow loosed by mistake the time to land.
+		host.Tick( 60 );
+		// A 10-tick draw spends no arrow, hurts nothing and leaves no arrow behind.
 		Assert.Equal( 3, inventory.GetAmmoCount( AmmoType.Fleche ) );
+		Assert.Equal( 100f, target.CurrentHealth );
+		Assert.Empty( StuckArrows() );
 
 		host.Execute( "hold Attack1" );
 		host.Tick( 180 );
@@ -163,6 +182,10 @@
 		Assert.False( arrow.IsValid );
 		Assert.Equal( 100f - WeaponCatalog.GetById( "Bow" ).DamagePerPellet, target.CurrentHealth, 0.01f );
 
+		// The arrow that hit the target left no pickup, so the one found below is the second
+		// shot's.
+		Assert.Empty( StuckArrows() );
+
 		GameManager.LocalPlayer.WorldPosition = WorldScene.RangePosition + new Vector3( 200f, 200f, 0f );
 		host.Tick( 60 );
 		Aim( host, WorldScene.RangePosition + new Vector3( 790f, 200f, 100f ) );
@@ -170,9 +193,11 @@
 		host.Tick( 180 );
 		host.Execute( "release Attack1" );
 		host.Tick( 60 );
+		// The second shot spends one more arrow.
+		Assert.Equal( 1, inventory.GetAmmoCount( AmmoType.Fleche ) );
 		// Shot at a point 790 ahead and 100 up, the arrow must end as a single-arrow pickup
 		// between 700 and 790 along x, carrying HostTemporaryPickupCleanup.
-		var stuck = Game.ActiveScene.GetAllComponents<WorldPickup>().Single( pickup => pickup.ResourceId == "ammo_arrow" && pickup.ResourceCount == 1 );
+		var stuck = Assert.Single( StuckArrows() );
 		Assert.InRange( stuck.WorldPosition.x, WorldScene.RangePosition.x + 700f, WorldScene.RangePosition.x + 790f );
 		Assert.NotNull( stuck.Components.Get<HostTemporaryPickupCleanup>() );
 	}
